Charts that span several pages only ever get georeference data for one page. When the condo holds a .geo file for another page of the same chart, that file matches nothing and is silently ignored, so nothing can place that page on the map.

Please keep georeference data for every page that has its own, and let callers ask a chart for a georeferenced page by page number. What a chart reports about itself today must stay the same. An unreadable .geo file for such an extra page should cost only that page's data, with a warning, never the airport's chart list.

The loss starts where files are gathered into sets. AddChartFile parses every filename into a fresh FileSet, and when fileSets already holds that NiceName, the fresh set is dropped and only a File goes into the existing one. That File receives the filename, the page index and the owning set. The FaaFilename parsed for this particular page disappears with the discarded set, so the only FaaFilename left is that of whichever file is seen first.

The .geo loop then compares the name it extracts with set.FaaFilename and nothing else. A .geo file that belongs to a later page of a merged chart satisfies no set, and there is no branch for that case, so it passes without even a warning. The data is in the condo, the load goes past it, and nobody downstream can tell.

Take a chart with two files that end up under one NiceName, the first parsed to FaaFilename "ab12" with page 1, the second to "ab12c" with page 2, and two .geo files whose extracted names are "ab12" and "ab12c". Under the present lines the set keeps "ab12", the first .geo fills set.GeorefInfo and sets HasGeorefInfo to true, and the second does nothing. With the new lines the set ends up exactly so, page 1 carries the same data, and page 2 carries what is read for "ab12c".

A second case is sharper: the same two pages, but only the "ab12c" .geo file exists. Today the set's HasGeorefInfo stays false and the information is gone. Afterwards the set's flag is still false, FindGeorefPage(1) returns null and FindGeorefPage(2) returns the second page with its data.

I considered letting the set take the data of any of its pages, which would be a smaller change. It is wrong, though: set.GeorefInfo is a single value, so a later page would overwrite the first, and a position computed for page 2 would be applied to page 1. The set-level flag also has a visible use, since the chart title appends " (no geo data)" to an approach whose HasGeorefInfo is false. Turning that flag on for a set where only page 2 is georeferenced would alter the title and probably lead an overlay to draw page 1 with the wrong reference.

So the data belongs on File, which already represents one page and carries per-page state such as Zoom. I give it FaaFilename, HasGeorefInfo and GeorefInfo, using the names the set uses for the same things. The constructor keeps its three parameters, because the menu code builds File objects for legends with exactly those. Such files simply have a null FaaFilename and no georeference data, which is the truth about them.

In AddChartFile I take the name from set, not from found. That distinction matters: set is always the object just parsed from this filename, whether or not it is the one that is kept, while found.FaaFilename is the name of the first file in a merged chart. Using found would stamp "ab12" on both pages and leave the problem in place.

Reading the data happens in one more situation now, so I move the stream handling into ReadGeoRefData instead of copying the nested using blocks. It starts with an empty GeoRefData, opens the file from the condo, logs the existing warning and returns false when there is no stream, and otherwise deserializes and returns true. For the set I ignore the return value on purpose. Today the flag goes to true and an empty GeoRefData is stored before the read, so a missing stream leaves both in place, and that outcome holds with the helper as well.

For pages I split two cases. If the page carries the same FaaFilename as its set, the data has just been read for the set, so the page takes set.GeorefInfo and no second read happens. This also means the missing-stream warning appears once for that name in that set, not twice, and the page agrees with its set even in the odd case where the flag is true and the data is empty. If the name is the page's own, I read the file and set the flag only when there really is a stream.

Failure needs care, because these are files that the present loop never opens. An exception from BinDeserialize for a set's own .geo file leaves the loop today, and I leave that as it is. But a damaged .geo for a second page is harmless at the moment precisely because it is ignored. If I let its exception escape, an airport that loads now could stop loading. So the separate page read sits in a try block that logs a warning and leaves the page without data. The page's fields are assigned only after the read succeeds, so no half-read reference is ever exposed.

For callers I add FindGeorefPage on FileSet, taking a page number and returning the File or null. It compares with PageNum, not with a position in Filenames, because a chart may lack a page and then the two diverge. Returning the File gives the caller the image name and the reference together. If two files claim the same page number, the first one that has data wins, which seems the most useful answer.

The order of the listing deserves a thought. If the "ab12c" file comes first, the set is named after it, and set.GeorefInfo describes page 2 even after the pages are in order. I do not alter that, since the set's own values are to stay as they are. With the new lookup, however, a caller can ask for page 1 and get page 1's data whichever file came first, so the ambiguity is no longer something callers have to live with.

The cost is one extra condo read for each page that has its own .geo file. The number of such pages per airport is probably small. The inner walk over the pages compares strings only, on top of the existing walk over the sets. Which overlay code should switch to the per-page data still has to be checked; nothing forces it to, because everything it reads from the set keeps its value.

A test should pin the two-page chart with both .geo files, checking that the pages hold different data and that the set still has that of its first file. It should also cover the case where only the second page is georeferenced, asserting that the set's flag stays false. A third case should feed a truncated .geo for the second page and check that the chart list still arrives complete, with that page's HasGeorefInfo false. Finally, reversing the listing order should leave FindGeorefPage(1) and FindGeorefPage(2) unchanged.

@@ -3,9 +3,9 @@
  * NavDB.Cache under a key made from airport, state, folder and prefix. DoChartsExistForAirport
  * only checks whether any matching file exists. LoadAirportCharts groups the non-.geo filenames
  * into FileSets through AddChartFile, keyed by NiceName. It then attaches georeference data from
- * .geo files to sets whose FaaFilename matches, orders the pages in each set and the sets
- * themselves, and numbers the sets. FileSet takes its airport, type and name from a filename
- * regex, and File is one page that orders by page number.
+ * .geo files to the sets and the pages whose FaaFilename matches, orders the pages in each set
+ * and the sets themselves, and numbers the sets. FileSet takes its airport, type and name from a
+ * filename regex, and File is one page that orders by page number.
  */
 using System;
 using System.Collections.Generic;
@@ -153,27 +153,14 @@
                             {
                                 if (set.FaaFilename == faaFilename)
                                 {
-                                    // The flag and an empty GeoRefData are set before the read, so
-                                    // they remain in place even when the condo returns no stream
-                                    // for this name.
+                                    // The flag is set even when the condo returns no stream for
+                                    // this name. GeorefInfo is then an empty GeoRefData.
                                     set.HasGeorefInfo = true;
-                                    set.GeorefInfo = new GeoRefData();
-                                    byte[] buffer;
-                                    // The using blocks dispose of the condo stream and the
-                                    // BinaryReader once deserialization is done.
-                                    using (var file = stateCondo.GetFile(filename, out buffer))
-                                    {
-                                        if (file != null)
-                                        {
-                                            using (var reader = new BinaryReader(file))
-                                            {
-                                                set.GeorefInfo.BinDeserialize(reader);
-                                            }
-                                        }
-                                        else
-                                            Log.Warn("Airport chart has GeoRef filename we didn't find in condo - {0}", filename);
-                                    }
+                                    ReadGeoRefData(stateCondo, filename, out set.GeorefInfo);
                                 }
+
+                                // Later pages of a merged set can have .geo files of their own.
+                                AttachPageGeoref(set, faaFilename, filename, stateCondo);
                             }
                         }
                     }
@@ -246,6 +233,69 @@
 
 
             /// <summary>
+            /// Reads one .geo file from the condo. Returns false, with an empty GeoRefData, when the
+            /// condo has no stream for the name. Exceptions from deserialization are passed on.
+            /// </summary>
+            private static bool ReadGeoRefData(CondoFile condo, string filename, out GeoRefData georef)
+            {
+                georef = new GeoRefData();
+                byte[] buffer;
+                // The using blocks dispose of the condo stream and the BinaryReader once
+                // deserialization is done.
+                using (var file = condo.GetFile(filename, out buffer))
+                {
+                    if (file == null)
+                    {
+                        Log.Warn("Airport chart has GeoRef filename we didn't find in condo - {0}", filename);
+                        return false;
+                    }
+
+                    using (var reader = new BinaryReader(file))
+                    {
+                        georef.BinDeserialize(reader);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Attaches the georeference data of one .geo file to the pages of the set that carry
+            /// its FaaFilename. The flag and data of the set itself are left alone.
+            /// </summary>
+            private static void AttachPageGeoref(FileSet set, string faaFilename, string filename, CondoFile condo)
+            {
+                foreach (var page in set.Filenames)
+                {
+                    if (page.FaaFilename != faaFilename)
+                        continue;
+
+                    // The data has already been read for the set, so the page takes it from there.
+                    if (set.FaaFilename == faaFilename)
+                    {
+                        page.GeorefInfo = set.GeorefInfo;
+                        page.HasGeorefInfo = true;
+                        continue;
+                    }
+
+                    // A bad .geo file for a single page must not cost the airport all its charts.
+                    try
+                    {
+                        GeoRefData georef;
+                        if (ReadGeoRefData(condo, filename, out georef))
+                        {
+                            page.GeorefInfo = georef;
+                            page.HasGeorefInfo = true;
+                        }
+                    }
+                    catch (Exception exc)
+                    {
+                        Log.Warn("Could not read GeoRef data for chart page - {0}", filename + ": " + exc.Message);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Finds datePrefix case-insensitively and takes the text after it up to the next CRLF,
             /// then parses it with Utilities.ParseDate. If the prefix or the CRLF is not found, or
             /// parsing fails or yields MinValue, the result is DateTime.MinValue.
@@ -336,8 +386,11 @@
                     fileSets.Add(found.NiceName, found);
                 }
 
-                // Each File keeps a back-reference to the set that owns it.
-                found.Filenames.Add(new File(filename, index, found));
+                // Each File keeps a back-reference to the set that owns it, and the FaaFilename
+                // parsed from its own filename, which can differ from that of the owning set.
+                var page = new File(filename, index, found);
+                page.FaaFilename = set.FaaFilename;
+                found.Filenames.Add(page);
             }
 
             public static Dictionary<string, CondoFile> UncachedAirportResults = new Dictionary<string, CondoFile>();
@@ -364,6 +417,18 @@
             public int Rotate;
             public FileSet ChartFiles;
             public double Zoom = 1;
+
+            /// <summary>
+            /// The lowercased name that .geo files are matched against. Null for files that were
+            /// not loaded from a condo.
+            /// </summary>
+            public string FaaFilename;
+
+            /// <summary>
+            /// True when GeorefInfo holds the georeference data of this very page.
+            /// </summary>
+            public bool HasGeorefInfo;
+            public GeoRefData GeorefInfo;
 
             public override string ToString()
             {
@@ -502,6 +567,22 @@
 
 
             
+
+            /// <summary>
+            /// Returns the page with this page number if it has georeference data of its own, or
+            /// null. HasGeorefInfo and GeorefInfo of the set only describe the file that the set
+            /// was created from, so use this for any particular page.
+            /// </summary>
+            public File FindGeorefPage(int pageNum)
+            {
+                foreach (var file in Filenames)
+                {
+                    if (file.PageNum == pageNum && file.HasGeorefInfo)
+                        return file;
+                }
+
+                return null;
+            }
 
             /// <summary>
             /// This sets the ChartType from a chart type code
